The camera icon picker only works properly with the mouse. Its button reacts to mouse-up, and any change of selection shuts the picker, so someone moving through the icons with the arrow keys never gets past the first step.

Make the picker usable from the keyboard. Enter or Space on the button should open it with focus inside, arrow keys should apply icons while it stays open, Enter or Space should take the focused icon and close it, and Escape should close it without undoing icons already applied. Focus then returns to the button. Mouse behaviour must stay as it is.

The picker is built entirely around the pointer. CameraIconPickerButton_OnMouseLeftButtonUp gives the button focus and sets IsOpen from _reOpenCameraIconPickerPopup, and nothing in the handlers around it looks at a key. The markup probably adds no key handling either, though that is worth a check. Focus therefore lands on a button that offers a keyboard user little to do next.

Opening the popup with a key would not be enough. The selection handler writes sel.Key to IconId and at once sets CameraIconPickerPopup.IsOpen to false. That suits a click, where the selection is the final choice. With arrow keys every step is a selection change, so with the first icon selected, one press of Down applies the second icon and shuts the popup. Reaching the fifth icon would mean reopening the picker for every step.

So the selection handler needs to know which kind of visit it is in. I use a flag that is set when a key opens the popup and cleared when the popup closes. While it is set, a selection change still writes the icon but leaves the popup open, unless the left mouse button is down. That exception matters: a person may open the picker with Enter and then reach for the mouse, and a list item is selected on mouse-down, so the click still picks and closes as it does today.

I considered letting arrow keys only highlight an icon and writing it on Enter. That leaves the list selection out of step with the item after Escape, and clicking the highlighted icon later raises no selection change, so it could not be picked. Applying each icon as the selection moves keeps the two together and uses the assignment that is already there. The cost is that Escape closes without undoing, and that IconId is written once per step. Whether something costly listens to that property still has to be checked.

For the keys themselves, one preview handler serves both the button and the popup, attached in the constructor because the markup is a separate file. Preview matters on both sides: a WPF button consumes Enter and Space in its own key-down handling, and a list box consumes Space. If the button's mouse handler happens to be wired to Click, marking the key handled also stops that path from toggling the popup a second time.

Enter and Space mean the same thing throughout. With the popup shut they open it; with it open they close it, and if the key came from a ListBoxItem that item is selected first. That selection is needed because focus can sit on an item that is not selected, for instance right after opening when no icon is selected. I set the keep-open flag before selecting, so the selection handler does not close the popup halfway through and the closing happens in one place. Escape is taken only while the popup is open; otherwise it passes on, so whatever hosts the control can still use it.

A held key needs care. The press that opens the popup also moves focus into it, so an auto-repeated Space would otherwise pick an icon and close, and the next repeat would reach the button and reopen it. Repeats are swallowed without acting. Focus moves through the dispatcher at Input priority, which runs after layout, because the list's item containers may not exist at the moment IsOpen becomes true.

The least obvious part is the reopen flag. CameraIconPickerPopup_OnClosed sets it to the negation of IsMouseOver, on the reasoning that a pointer over the button means a click there closed the popup. A key breaks that reasoning. Suppose the pointer rests on the button and Escape closes the popup: IsMouseOver is true, the flag becomes false, and the next click sets IsOpen to false and appears to do nothing. A second flag records that a key did the closing, and with it the same sequence yields true, so the next click opens the picker. Opening from a key also clears the reopen flag, as a mouse-up does, so a mouse-up that finds the popup still open closes it.

For a session that uses only the mouse, both new flags stay false. The selection handler then closes the popup after writing the icon, and the closed handler computes the same value as now. Arrow keys in a popup opened with the mouse also keep closing it on the first change; I leave that alone because the request is about visits that start at the keyboard. Two existing comments about the reopen flag stop being accurate once keys can open and close the popup, so they need rewording.

CameraMarkerContent creates the control with a parameterless constructor and then sets ParentPopup. Both stay as they are, so nothing changes for that caller.

A UI test should open with Enter, press Down twice and see IconId change twice with the popup still open, then press Enter and see it closed with focus on the button. It should also open with a key and click an icon, expecting the popup to close. The case most worth pinning is Escape with the pointer over the button followed by one click, which has to open the picker. Holding Space on the button should open it once and pick nothing.

@@ -3,7 +3,9 @@
  * DataContext, and choosing an icon in the picker popup writes its key to the item's IconId. A
  * button toggles the picker popup. A flag, reset by the popup's Closed handler, makes a click on
  * the button while the popup is open close it instead of reopening it. Mouse-wheel events stop
- * here, and the mouse-down handler closes the popup and stops there.
+ * here, and the mouse-down handler closes the popup and stops there. From the keyboard, Enter or
+ * Space opens the picker and takes the focused icon, arrow keys apply icons while the picker
+ * stays open, and Escape closes it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -46,17 +48,33 @@
             // own window, outside this control's visual tree.
             Application.Application.ControllerManager.ThemeController.AddWpfControl(this, false);
             Application.Application.ControllerManager.ThemeController.AddWpfControl(CameraIconPickerPopup, true);
+
+            // Preview events, because buttons and list boxes consume Enter or Space themselves.
+            CameraIconPickerButton.PreviewKeyDown += CameraIconPicker_OnPreviewKeyDown;
+            CameraIconPickerPopup.PreviewKeyDown += CameraIconPicker_OnPreviewKeyDown;
         }
 
         /// <summary>
         /// Decides whether the next mouse-up on the picker button opens the popup; it starts true,
-        /// each mouse-up flips it, and OnClosed recomputes it.
+        /// each mouse-up flips it, opening with a key clears it, and OnClosed recomputes it.
         /// </summary>
         private bool _reOpenCameraIconPickerPopup = true;
+
+        /// <summary>
+        /// True while the popup is used from the keyboard, where a selection change is only a step
+        /// through the icons and must not close the popup.
+        /// </summary>
+        private bool _keepIconPickerOpenOnSelection;
+
+        /// <summary>
+        /// Tells OnClosed that a key closed the popup, so the pointer position means nothing.
+        /// </summary>
+        private bool _iconPickerClosedByKey;
+
         private void CameraIconPickerButton_OnMouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
             CameraIconPickerButton.Focus();
-            // If the popup closed while the pointer was on the button, the flag is false here, so
+            // If the popup closed, other than by a key, with the pointer on the button, the flag is false here, so
             // this click leaves the popup shut and flips the flag back to true.
             CameraIconPickerPopup.IsOpen = _reOpenCameraIconPickerPopup;
             _reOpenCameraIconPickerPopup = !_reOpenCameraIconPickerPopup;
@@ -71,11 +89,52 @@
             {
                 var sel = (KeyValuePair<System.Guid, ImageSource>)listBox.SelectedItems[0];
                 CameraMapItem.IconId = sel.Key;
-                CameraIconPickerPopup.IsOpen = false;
+                // A click is a final choice even when the popup was opened with a key.
+                if (!_keepIconPickerOpenOnSelection ||
+                    System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+                {
+                    CameraIconPickerPopup.IsOpen = false;
+                }
             }
 
             // Marked handled so SelectionChanged does not bubble to ancestors.
             e.Handled = true;
+        }
+
+        private void CameraIconPicker_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var isPickKey = e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Space;
+            var isCloseKey = e.Key == System.Windows.Input.Key.Escape && CameraIconPickerPopup.IsOpen;
+            if (!isPickKey && !isCloseKey)
+                return;
+
+            e.Handled = true;
+            // A held key must not open the popup and then pick an icon or close it again.
+            if (e.IsRepeat)
+                return;
+
+            if (!CameraIconPickerPopup.IsOpen)
+            {
+                _keepIconPickerOpenOnSelection = true;
+                _reOpenCameraIconPickerPopup = false;
+                CameraIconPickerPopup.IsOpen = true;
+                // Deferred until after layout, when the icons exist and can take focus.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(() =>
+                    CameraIconPickerPopup.Child.MoveFocus(new System.Windows.Input.TraversalRequest(
+                        System.Windows.Input.FocusNavigationDirection.First))));
+                return;
+            }
+
+            if (isPickKey && e.OriginalSource is ListBoxItem item)
+            {
+                // The focused icon need not be selected yet; the popup is closed below.
+                _keepIconPickerOpenOnSelection = true;
+                item.IsSelected = true;
+            }
+
+            _iconPickerClosedByKey = true;
+            CameraIconPickerPopup.IsOpen = false;
+            CameraIconPickerButton.Focus();
         }
 
         private void UIElement_OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -92,8 +151,11 @@
         private void CameraIconPickerPopup_OnClosed(object sender, System.EventArgs e)
         {
             // A pointer away from the button means the popup closed through a selection or an
-            // outside click, so the next button click opens it again.
-            _reOpenCameraIconPickerPopup = !CameraIconPickerButton.IsMouseOver;
+            // outside click, so the next button click opens it again. After a key closed it, the
+            // next click opens it wherever the pointer is.
+            _reOpenCameraIconPickerPopup = _iconPickerClosedByKey || !CameraIconPickerButton.IsMouseOver;
+            _iconPickerClosedByKey = false;
+            _keepIconPickerOpenOnSelection = false;
         }
     }
 }
